Reading AdaptorParams on a firmware upgrade model prepares the SNMP, FTP, login, SOAP and TCP params together, even when the caller wants only one of them. The SOAP step queries the device several times, so a plain firmware version check over SNMP pays for traffic it never uses and fails if an unrelated step fails. Callers should be able to ask the model for just the protocols they need, with the rest prepared only when wanted. Existing reads of AdaptorParams must still return everything, and params handed in with a held device must stay untouched.

The AdaptorParams getter is all or nothing. On the first read it creates the params for IpAddress, runs five helper calls for SNMP, FTP, login, SOAP and TCP, and only then stores the result in _adaptorParams. Its own comment says that building the SOAP params queries the device several times. The caching limits that cost to once per model, but the first reader always pays for all of it, whichever protocol it is after.

That matters because the upgrade service reads the params one protocol at a time. The firmware version check, for instance, takes only AdaptorSnmpParams. It also means a failure in one step spoils the others: if GetSoapParams throws, the exception leaves the getter before _adaptorParams is assigned, so a caller that wanted nothing but SNMP gets neither its params nor any benefit from the SNMP step that had already finished.

I want the request to say which parts it needs. A flags enum with one bit per protocol fits, because a caller may well want two or three at once, and it lets the model remember in a single field what has been built. One property per protocol on the model would read nicely too, but it would duplicate the members AdaptorParams already has and leave the model with two ways to reach each value. Returning the same AdaptorParams type from GetAdaptorParams keeps everything downstream unchanged, and the existing property becomes a request for All.

Take a fresh model with IpAddress 192.168.1.20 whose caller needs SNMP only. Under the present lines, reading AdaptorParams runs all five helper calls before AdaptorSnmpParams can be looked at. With the new method, asking for Snmp gives a missing mask of 1, so only GetSnmpParams runs, and _builtParts goes from 0 to 1. If something later reads the AdaptorParams property, the request is 31, the missing mask is 30, and the other four steps run in their present order on the same instance. A further read finds nothing missing and returns at once, without even creating the helper.

The constructor that accepts ready-made params needs care. Today a non-null argument means the getter never builds anything, even if one of the protocol parts in it is unset. With per-part tracking, leaving _builtParts at None there would make the model overwrite the connection's own params on first read, which is exactly what that constructor promises not to do. So it marks All as built when it receives params. A null argument still falls through to building on demand, as it does now.

Storing the instance before it is complete changes what concurrent readers could see. At present each thread finishes its own object before publishing it, so a race wastes work but still hands out complete params. With a shared, partly filled object, two threads could each create an instance, and one could return the other's without the part it asked for. An upgrade service probably works on devices from more than one thread, so I put the check and the building under a lock. The price is that an SNMP-only caller can wait while another thread builds SOAP params for the same model; different models do not block each other.

Failures stay retryable. The mask is updated only after every requested step has succeeded, so an exception leaves those parts marked as missing and the next request tries them again. Parts completed by an earlier call stay built, which is the improvement: SNMP params obtained first are no longer lost when a later SOAP step throws. One subtlety is that parts built at different times use whatever IpAddress holds at that time, whereas today they are all read in one go. The model should therefore not be given a new address between requests; whether any caller does that still has to be checked.

Existing callers need no change to keep working, since the property still returns every part. They also see no saving until they switch to the narrower request, and the SNMP version check is the obvious first candidate. The documentation has to warn that parts not asked for may be unset, because a caller that requests Snmp and then reads the SOAP part has made a mistake the type system does not catch. The comment on the cached field also needs rewording, as it ties construction to the first read of the property.

A test should pin down that a request for Snmp fills that part without contacting the device over SOAP, and that a following read of AdaptorParams returns the same instance with all five parts set. It should also check that params given to the second constructor come back as the same object with an unset part still unset, and that a failed SOAP step is attempted again on the next full read. The helper is created inside the model, so the SOAP cases probably need a fake device or a seam around the helper.

@@ -1,8 +1,24 @@
+using System;
 using Fenvevo.Core.Adaptors;
 using KDC.DRTool.Domain.Discovery;
 
 namespace Fenvevo.Device.Services.FirmwareUpgradeService.Models
 {
+    /// <summary>
+    /// Parts of the adaptor params, one per protocol, that a caller can ask for
+    /// </summary>
+    [Flags]
+    public enum AdaptorParamsParts
+    {
+        None = 0,
+        Snmp = 1,
+        Ftp = 2,
+        Login = 4,
+        Soap = 8,
+        Tcp = 16,
+        All = Snmp | Ftp | Login | Soap | Tcp
+    }
+
     /// <summary>
     /// Internal class to Firmware Upgrade Service that defines a Device
     /// used in Firmware Upgrade service
@@ -13,9 +29,11 @@
     public class FirmwareUpgradeModel : DiscoveredDeviceModel
     {
         /// <summary>
-        /// Built lazily on first read of AdaptorParams and then reused for every later call.
+        /// Created on first use and then reused; _builtParts tells which parts are filled in so far.
         /// </summary>
         private AdaptorParams _adaptorParams;
+        private AdaptorParamsParts _builtParts;
+        private readonly object _paramsLock = new object();
 
         /// <summary>
         /// Constructor of the Firmware Upgrade Model
@@ -41,6 +59,8 @@
         public FirmwareUpgradeModel(DiscoveredDeviceModel device, AdaptorParams adaptorParams) : this(device)
         {
             _adaptorParams = adaptorParams;
+            // Given params count as complete, so that no part of them is ever overwritten.
+            _builtParts = adaptorParams == null ? AdaptorParamsParts.None : AdaptorParamsParts.All;
         }
 
         /// <summary>
@@ -58,23 +78,38 @@
         /// </summary>
         public AdaptorParams AdaptorParams
         {
-            get
+            get { return GetAdaptorParams(AdaptorParamsParts.All); }
+        }
+
+        /// <summary>
+        /// Device params used in communication, with at least the given parts filled in
+        /// </summary>
+        /// <param name="parts">Parts the caller needs; any other part may still be unset</param>
+        public AdaptorParams GetAdaptorParams(AdaptorParamsParts parts)
+        {
+            lock (_paramsLock)
             {
-                // Building the SOAP params queries the device several times, so this is done once
-                // per model rather than on each access.
                 if (_adaptorParams == null)
-                {
-                    var adaptorParams = new AdaptorParams(IpAddress);
-                    var modelHelper = new FirmwareUpgradeModelHelper();
-                    // SNMP params are set first; the SOAP step opens its own controller, so these
-                    // assignments have no ordering dependency on one another.
-                    adaptorParams.AdaptorSnmpParams = modelHelper.GetSnmpParams(this);
-                    adaptorParams.AdaptorFtpParams = modelHelper.GetFtpParams(IpAddress, DiscoveryParams);
-                    adaptorParams.AdaptorLoginParams = modelHelper.GetLoginParams(this);
-                    adaptorParams.AdaptorSoapParams = modelHelper.GetSoapParams(this);
-                    adaptorParams.AdaptorTcpParams = modelHelper.GetTcpParams(IpAddress, DiscoveryParams);
-                    _adaptorParams = adaptorParams;
-                }
+                    _adaptorParams = new AdaptorParams(IpAddress);
+
+                // Building the SOAP params queries the device several times, so each part is built
+                // once per model and only when asked for. The parts do not depend on one another.
+                var missing = parts & ~_builtParts;
+                if (missing == AdaptorParamsParts.None)
+                    return _adaptorParams;
+
+                var modelHelper = new FirmwareUpgradeModelHelper();
+                if ((missing & AdaptorParamsParts.Snmp) != 0)
+                    _adaptorParams.AdaptorSnmpParams = modelHelper.GetSnmpParams(this);
+                if ((missing & AdaptorParamsParts.Ftp) != 0)
+                    _adaptorParams.AdaptorFtpParams = modelHelper.GetFtpParams(IpAddress, DiscoveryParams);
+                if ((missing & AdaptorParamsParts.Login) != 0)
+                    _adaptorParams.AdaptorLoginParams = modelHelper.GetLoginParams(this);
+                if ((missing & AdaptorParamsParts.Soap) != 0)
+                    _adaptorParams.AdaptorSoapParams = modelHelper.GetSoapParams(this);
+                if ((missing & AdaptorParamsParts.Tcp) != 0)
+                    _adaptorParams.AdaptorTcpParams = modelHelper.GetTcpParams(IpAddress, DiscoveryParams);
+                _builtParts |= missing;
                 return _adaptorParams;
             }
         }
